ChangeNumber fails quietly on inputs it cannot format. A value with more scalings than there are suffixes matches no case, so the string from the previous call is shown again. Positive infinity never drops below one group, so the loop never ends and the game hangs. NaN reaches the int cast unchecked. A language outside the suffix switch gets leftover or empty suffixes. Each of these should be reported in the Unity console with the input, the language and the scaling count. Infinity and NaN should come back as a visible value instead of hanging or giving a garbage cast.

ChangeNumber picks suffix strings from the current LanguageMng language. It scales the number down by 10000, or by 1000 for English, until it is below one group, counting the scalings in goldCount. It truncates the result to one decimal below 10 and to a whole number otherwise. The final switch then pairs the count with num_1 to num_12. Case 0 casts to int instead. The method always returns cNumber, the field that holds the last string built. Everything on the gold, medal, cost and power displays goes through here.

Several inputs are not covered, and none of them is reported. The final switch has cases 0 to 12 and no default. When goldCount passes 12, cNumber is not assigned and keeps whatever the previous call put there. For English that happens at about 1e39 and above, since twelve divisions by 1000 cover values up to 1e36 times a group. For the other languages it happens at about 1e52 and above. Take an English player whose previous display call gave "1.2M" and who then formats 1e45. The loop runs about fifteen times, no case matches, and the method returns "1.2M" again. The display is simply wrong, and nothing hints at why.

Positive infinity is worse. Infinity times 0.0001 is still infinity, so "number >= 10000" stays true and the while loop never exits. The frame hangs inside a text update, and because it never returns, no later log would ever be reached either. NaN fails every comparison, skips the loop, goes through Truncate unchanged and lands in case 0 as (int)NaN. That cast has no meaningful result. Negative infinity also skips the loop and reaches the same cast. These values can probably arise from the multiplications callers do, such as a buff time times autoGold or a ratio times a base power, once the numbers grow past double range or divide badly.

The language switch is the last gap. It names five languages and has no default. Any other e_country falls into the "!= 영어" branch and uses ten-thousand grouping. The suffix fields hold whatever the last recognised language set, or the empty strings from initialisation on the first call. 123456789 would then show as "1.2" with no unit, and again nothing explains it.

The fix is to make each of these visible with Debug, which UnityEngine already provides to this file. Each message should carry enough context to find the caller: the original input, the language and the scaling count. A small private helper builds that context so the three messages stay consistent. The input has to be copied into a local before the loops run, because number is scaled in place. By the time the overflow case fires it no longer holds what the caller passed.

For overflow I only report and keep the present behaviour. The previous string is still returned, and the warning quotes it so the stale text can be matched to the console line. I could invent a fallback such as scientific notation. But that changes what every display shows for large values, and that is a design decision about the game's number format, not a diagnostic. The default case is the natural place for the warning, since it is exactly the situation the twelve cases miss.

For non-finite inputs, reporting alone is not enough, because infinity never gets past the loop. The check goes right after the language switch and before both loops, so it covers English and the rest in one place. It logs an error and returns number.ToString(), storing that in cNumber as every other path does. The display then shows the value's own string form instead of freezing or showing a cast artefact. This is the one place where results change. A hang and an undefined cast have no result anyone could rely on, so I accept that difference and name it in the comment above the check.

For an unknown language I log a warning in a default case of the suffix switch and leave the branching as it is. ChangeNumber runs every time gold changes. Warning on every call would bury the console, so an instance field limits it to the first occurrence. Overflow and non-finite values are not throttled. They point at a specific bad value each time, and each occurrence is worth seeing.

Two comments become incomplete. The header describes the scaling and truncation but says nothing about what happens to inputs that cannot be shown, so I extend it. The summary on cNumber says it holds the string built by the latest call. With overflow now documented, that summary should say that a value past the last suffix leaves it untouched and it is returned again. The comment in case 0 and the worked examples in the loops stay true as they are.

Edge cases: negative finite numbers still skip the loop and format through case 0 as before, since they are neither NaN nor infinite. Zero is unaffected. goldCount in the non-finite message is always 0, because the check runs before any scaling. That is correct, and it tells the reader the value never entered a loop. cNumber can be null in the overflow warning when overflow happens on the very first call. String concatenation turns null into an empty string, so the message still builds.

Examples under the new lines: with English selected, 1234567 still scales twice to 1.234567, truncates to 1.2 and returns "1.2M" with no log. 12345 in Korean still returns "1.2만", so the existing language test holds. 1e45 in English still returns the previous string, now with a warning that quotes it along with the input and a scaling count above 12. Positive infinity returns immediately with its string form and logs an error, instead of looping forever.

A test should pin the unchanged cases, 12345 in Korean and a million-range English value. It should check that a value past the last suffix returns exactly the string of the call before it. It should also check that positive infinity and NaN both return promptly with their ToString form. If the project's test runner can capture Unity logs, asserting that the warning and error messages appear would close the loop. Otherwise the returned values are the part that can be checked reliably.

@@ -3,15 +3,19 @@
  * with unit suffixes chosen by the current LanguageMng language. Non-English languages group
  * digits by ten thousand and English groups them by thousand. The number is scaled down until it
  * is below one group, and the count of scalings picks the suffix. The result is cut to one decimal
- * below 10 and to a whole number otherwise.
+ * below 10 and to a whole number otherwise. Inputs that cannot be shown, such as NaN, infinity,
+ * values past the last suffix or a language without suffixes, are reported through Debug.
  */
 using UnityEngine;
 
 public class Calculator : MonoBehaviour {
     /// <summary>
-    /// Holds the string built by the latest ChangeNumber call.
+    /// Holds the string built by the latest ChangeNumber call that found a suffix. A value past the
+    /// last suffix leaves it as it was, and it is returned again.
     /// </summary>
     private string cNumber;
+    // Set once a language without suffixes has been reported, so the warning is not repeated every call.
+    private bool unknownLanguageWarned;
     private string num_1 = string.Empty, num_2 = string.Empty, num_3 = string.Empty, num_4 = string.Empty, num_5 = string.Empty, num_6 = string.Empty, num_7 = string.Empty, num_8 = string.Empty, num_9 = string.Empty, num_10 = string.Empty, num_11 = string.Empty, num_12 = string.Empty;   // initialization by string : empty
     //shorten number
     //num_1 = 만, num_2 = 억, num_3 = 조, num_4 = 경, num_5 = 해, num_6 = 자, num_7 = 양, num_8 = 구, num_9 = 간, num_10 = 정, num_11 = 재, num_12 = 극
@@ -19,6 +23,8 @@
     public string ChangeNumber(double number) {     //Shorten to more compact number
         // Counts the scalings done: 1 selects num_1, 2 selects num_2, and so on.
         int goldCount = 0;
+        // Kept untouched for the reports below, since number is scaled in place.
+        double input = number;
         switch (Singleton<LanguageMng>.GetInstance.e_country)
         {
             case E_Country.한국어:
@@ -36,6 +42,24 @@
             case E_Country.중국어2:
                 num_1 = "萬";num_2 = "億";num_3 = "兆";num_4 = "京";num_5 = "垓";num_6 = "秭";num_7 = "A";num_8 = "B";num_9 = "C";num_10 = "D";num_11 = "E";num_12 = "F";
                 break;
+            default:
+                // Any other language falls into the ten-thousand grouping below with whatever suffixes
+                // an earlier call left behind, or none on the first call.
+                if (!unknownLanguageWarned)
+                {
+                    unknownLanguageWarned = true;
+                    Debug.LogWarning("Calculator.ChangeNumber: no unit suffixes for this language, keeping the current ones; " + DescribeInput(input, goldCount));
+                }
+                break;
+        }
+        // Positive infinity never drops below a group, so the loops below would never end. NaN and
+        // negative infinity skip the loops and reach the int cast in case 0. All of them are
+        // reported and returned in the number's own string form instead.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            Debug.LogError("Calculator.ChangeNumber: cannot shorten a non-finite value; " + DescribeInput(input, goldCount));
+            cNumber = number.ToString();
+            return cNumber;
         }
         if (Singleton<LanguageMng>.GetInstance.e_country != E_Country.영어)
         {
@@ -121,9 +145,21 @@
             case 12:
                 cNumber = number.ToString() + num_12;
                 break;
+            default:
+                // More scalings than there are suffixes: cNumber is not rebuilt, so the string from the
+                // previous call is returned again. Report it so the stale text can be traced.
+                Debug.LogWarning("Calculator.ChangeNumber: value is past the last of the 12 unit suffixes, returning the previous result \"" + cNumber + "\"; " + DescribeInput(input, goldCount));
+                break;
 
         }
 
         return cNumber;
     }
+
+    // Builds the context shared by the reports in ChangeNumber: the input as passed, the current
+    // language and the count of scalings done so far.
+    private string DescribeInput(double input, int count)
+    {
+        return "input " + input.ToString("R") + ", language " + Singleton<LanguageMng>.GetInstance.e_country + ", scalings " + count;
+    }
 }
